Creating a Property element takes only its parent today, so the name and value that define it have to be filled in by separate assignments, and forgetting one leaves a half-described element. Let callers supply the id and value together, both when creating a property and when filling in one they already hold. Existing ways of creating and setting properties must keep working unchanged.

A Property element is in essence a named value, yet the only constructor takes wixParent and passes the fixed element name "Property" to the base. Nothing about the id or the value can be said at that point. AValue is a plain forwarding property over _wixaValue.Value, so the value arrives in a later statement, and the id in another. Each property therefore costs a local variable and three statements, and leaving out one of the assignments still compiles.

The obvious remedy is a constructor that takes the id and value after the parent. That alone covers only objects the caller creates. WixUI and WixUpgrade both expose a Property member typed as a list of WixProperty keyed by WixAString, so code also gets hold of elements that already exist, and a constructor is no help there. I want the same pair available as a method, SetIdAndValue, with the constructor delegating to it so that there is one place where the two are assigned. The yes/no attributes stay out of the signature: several adjacent arguments of the same WixAYesNo type would be easy to swap by mistake, and they are not what identifies a property.

The new constructor chains to the parent-only one instead of calling the base again, so the element name stays written once and whatever happens during ordinary construction happens first. The method goes through AId and AValue, not directly to the attribute field, which gives the same effect as a caller making the two assignments by hand. It adds no interpretation: whatever is passed as value reaches _wixaValue.Value as it is, including a null if WixAString permits one. Someone who wants a property with no value, for example one meant to be filled by a search, should keep using the parent-only constructor and set only the id.

Take a property with id INSTALLLEVEL and value 3, each already held as a WixAString. Under the present lines, new WixProperty(parent) yields an element on which neither has been assigned, and two further statements are needed. With the new constructor, new WixProperty(parent, id, value) returns with AId set to the first and AValue to the second. For an element already in hand whose value is 3, calling SetIdAndValue(id, other) replaces both in one statement, where today that takes two.

Calls with a single argument still bind to the existing constructor, because the new one needs three. One thing still has to be checked: if the list type creates its elements by reflection, it should select the constructor by its parameter types and not assume there is only one. A test should pin down that the three-argument form gives the same id and value as the parent-only form followed by the two assignments, that SetIdAndValue overwrites earlier values, and that new WixProperty(parent) behaves as before.

@@ -42,6 +42,15 @@
 
 		public WixProperty(WixElementBase wixParent) : base(wixParent, "Property")
 		{
+		}
+
+		/// <summary>
+		/// Creates a Property whose Id and Value are already assigned. Use the parent-only
+		/// constructor for a property that should carry no Value of its own.
+		/// </summary>
+		public WixProperty(WixElementBase wixParent, WixAString id, WixAString value) : this(wixParent)
+		{
+			SetIdAndValue(id, value);
 		}
 
 		public WixElementWithIdsList<WixComponentSearch, WixAString> ComponentSearch { get { return _wixComponentSearch; } }
@@ -100,5 +109,16 @@
 			get { return _wixaValue.Value; }
 			set { _wixaValue.Value = value; }
 		}
+
+		/// <summary>
+		/// Assigns the name and value of this property together, replacing whatever either held
+		/// before. Both go through AId and AValue, so the result is the same as setting them one
+		/// by one; the yes/no attributes and the search children are left alone.
+		/// </summary>
+		public void SetIdAndValue(WixAString id, WixAString value)
+		{
+			AId = id;
+			AValue = value;
+		}
 	}
 }
